When a feedback request goes wrong, the panel does not recover. A typed message is wiped as soon as any response arrives, even if the server reports failure. A reply list that fails to load is not requested again on later visits to its tab. An answer of an unexpected shape can leave the whole UI blocked.

Keep the message, readable when the player returns to the tab, until the server confirms it. Fetch replies again after a failed load or any finished send. Always lift the block once a request ends. What is sent must stay the same.

The panel makes two requests, one to send a message and one to load replies, and each has its own coroutine holding a full copy of the same work: build the envelope, post it, decode the body, and call Unblock before every early exit that follows the post. The failures I care about all come from that layout. Each path has to remember by hand what state to leave behind, and several leave the wrong one.

The send path is the most costly for the player. Once upload.error is null, it sets content.value to an empty string and hasEntered to false before it looks at the body. If the body is empty, cannot be parsed, or carries a fid of 0, the message is already gone, and the only trace is a log line at best. The player sees an empty box and no success dialog, and has to type everything again.

Take the typed text "Lost item" and a body of {"ret":{"fid":0}}. Today the box is emptied, fid is parsed as 0, "Feedback failed, fid is returned as 0" is logged and the UI is unblocked. With the new code the same log line appears and the UI is unblocked, but content.value is still "Lost item", so the player can press send again. With a fid of 12 the outcome matches today's: the box is cleared and the dialog opens.

The reply path has the opposite problem. InitReply sets hasEntered to true right after starting the coroutine, and nothing in GetFeedbackReply ever takes that back. One network error therefore marks the list as loaded. Every later visit to the tab skips the request, until a send gets a response or the panel is created afresh.

The third gap is the block itself. Both paths cast the "ret" value outside the try that guards decoding. For a reply body of {"ret":"busy"}, the cast to ArrayList throws InvalidCastException, the coroutine dies there, and the final Unblock never runs. The send path has the same exposure in its cast to IDictionary, and again in int.Parse if fid is not a whole number. With the new code the string simply fails the "as ArrayList" test, hasEntered returns to false, and the block is lifted.

I could patch each spot: move the clearing line, reset hasEntered on each failing exit, and wrap the casts. But the reply coroutine alone has several exits, and each would need another line next to its Unblock. That is the same bookkeeping that went wrong here. One shared PostRequest coroutine, which owns the block and hands the outcome to a handler, leaves a single place to get right and lets each handler say only what success means for it.

The block sits in a try with a finally. C# allows a yield return inside a try that has only a finally, so the wait can stay within it. If a handler throws, the exception still surfaces as it does now, but Unblock runs first. Block is called only after the form is built, so an error while assembling the request cannot strand the UI either. The handler runs before Unblock, which keeps today's order of showing the dialog and then lifting the block.

A separate ReadRet reduces every failure to null: a transport error, an empty body, a parse error, a body that decodes to nothing, or a missing "ret". The existing log texts stay. The one difference is that a reply body decoding to null now also logs "res is null!", which only the send path does today. I accept that, since it helps diagnosis and the player never sees it.

The handlers are always called, even with null, because the reply side needs to hear about failure. OnReplyRet sets hasEntered to false first and back to true only after the grid has its provider or has been reset. A bad entry that throws halfway through therefore also counts as not loaded. The flag is still true while the request is in flight, because GetFeedbackReply sets it just before starting the coroutine, so a quick tab switch does not send a second one.

An empty list is a valid answer: it is an ArrayList with no entries, so the fetch counts as loaded and is not repeated. If the server expresses "no messages" as a null ret instead, each visit would ask again. I think that is the right reading of null, but the server's habit here still has to be checked.

For the send side I reset hasEntered whatever the outcome. Today that happens on any response without a transport error; now it happens after a transport error too. The message may have been stored even though the answer was lost, and a fresh reply list is how the player can tell before sending it twice. A possible duplicate is the price of keeping the text, and I prefer it to losing the text.

Keeping the text is only useful if it can be read. InitFeedBack blanks content.label every time the tab is opened, while OnClickSend reads content.value. Those are two different things, so a kept message would probably become invisible yet still sendable after a look at the replies. I blank the label only when content.value is empty, which leaves an untouched box behaving as it does now and keeps any unsent text on screen.

The envelope must not change for the server. The shared coroutine fills in mid, mtkey and time from the same sources, while each caller keeps its own method and param values, and only the send request carries username. The grid's content provider calls the public count, fetch, setup and release methods, and I leave those alone. The null check on content at the top of ReportFeedback can go, because OnClickSend makes the same check just before calling it.

Tests should fix the outcomes for each kind of response. For sending: a transport error, an empty body, a fid of 0 and an unparsable fid all keep the text, and a non-zero fid clears it and opens the dialog. For replies: a failed or misshapen answer leads to a new request on the next visit, and a list, even an empty one, does not. In every case Block and Unblock should be called equally often. One limit remains: if the panel is destroyed mid-request, Unity drops the coroutine without running its finally, so the block is not lifted in that case, just as today.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-tab feedback panel: one tab sends a typed message, the other lists past messages and
  * their replies. Both requests are posted to a URL read from StoredData as one "api" field of
- * JSON, signed by hashing the key string built in MakeKey. Each request blocks the UI before it
- * starts, and its coroutine unblocks on the exit paths it handles. Reply rows are shown in a
+ * JSON, signed by hashing the key string built in MakeKey. Both go through PostRequest, which
+ * blocks the UI and unblocks it once the request ends, whatever the answer. Reply rows are shown in a
  * dynamic grid whose content provider is built with this controller, using the public count,
  * fetch, setup and release methods.
  */
@@ -29,8 +29,8 @@
 	private int joins_counter;
 
 	/// <summary>
-	/// True once a reply fetch has started, so switching tabs does not refetch; a successful send
-	/// resets it so the next visit shows the new message.
+	/// True while a reply fetch is running and once its rows are shown, so switching tabs does not
+	/// refetch; a failed fetch or any finished send resets it so the next visit asks again.
 	/// </summary>
 	private bool  hasEntered = false;
 
@@ -100,7 +100,10 @@
 	void InitFeedBack()
 	{
 		content = spriteLink.GetTextField("content");
-		LanguageManager.Instance.SetSpriteText(content.label, string.Empty);
+		// Unsent text, such as a message whose send failed, stays readable on returning to the tab.
+		if (string.IsNullOrEmpty(content.value)) {
+			LanguageManager.Instance.SetSpriteText(content.label, string.Empty);
+		}
 
 		GameObject contactInfo = spriteLink.GetButton("send").gameObject;
 		// An existing UIButtonMessage is reused, so switching back to this tab several times does
@@ -126,26 +129,13 @@
 			return;
 		}
 
-		// The block is lifted by ReportFeedback once the request finishes.
-		BlockManager.Instance().Block(string.Empty);
-		
-		StartCoroutine (ReportFeedback());
+		ReportFeedback();
 	}
 	
-	IEnumerator ReportFeedback() {
-		if (content == null) {
-			yield break;
-		}
-		
-		string mtKey = Utility.GetRandomStr();
-
-
+	void ReportFeedback() {
 		var jsonData = new Hashtable();
 		jsonData["method"] = "Feedback.sendFeedback";
-		jsonData["mid"]=string.Empty + HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.RV_INT_RoleId);
 		jsonData["username"]=Utility.GetStringFromUnicode(HeroData.Instance.GetHeroStringProp(EWarriorStringProps.WarriorStringProps_Nick));
-		jsonData["mtkey"]=mtKey;
-		jsonData["time"]=string.Empty + LocalServerTimeManager.Instance.GetNowTime();
 		 
 		var param = new Hashtable();
 		if (Consts.CLIENTTYPE == EClientType.ClientType_91Android)
@@ -169,6 +159,19 @@
 		}
 		param["fwords"]=string.Empty;
 		param["game"]=string.Empty;
+
+		StartCoroutine (PostRequest(jsonData, param, OnFeedbackRet));
+	}
+
+	/// <summary>
+	/// Posts one request, then gives onRet the "ret" value of the response, or null when there is
+	/// none. The UI stays blocked until onRet has returned.
+	/// </summary>
+	IEnumerator PostRequest(Hashtable jsonData, Hashtable param, System.Action<object> onRet) {
+		string mtKey = Utility.GetRandomStr();
+		jsonData["mid"]=string.Empty + HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.RV_INT_RoleId);
+		jsonData["mtkey"]=mtKey;
+		jsonData["time"]=string.Empty + LocalServerTimeManager.Instance.GetNowTime();
 		jsonData["param"]=param;
 		
 		// Only the param table is signed; method, mid, mtkey and time are sent unsigned next to
@@ -183,49 +186,49 @@
 		
 
 		string feedbackUrl = StoredData.Instance().GetValueByKey(Consts.Store_FeedbackUrl);
-		WWW upload = new WWW(feedbackUrl, postForm);
-
-		yield return upload;
+		BlockManager.Instance().Block(string.Empty);
+		// The block is lifted even when reading or showing the answer throws.
+		try {
+			WWW upload = new WWW(feedbackUrl, postForm);
+			yield return upload;
+			onRet(ReadRet(upload));
+		} finally {
+			BlockManager.Instance().Unblock();
+		}
+	}
+
+	/// <summary>
+	/// Gives the "ret" value of a response, or null when the request failed or the body has none.
+	/// </summary>
+	private object ReadRet(WWW upload) {
 		if (upload.error == null) {
-			// Any response without an HTTP error clears the input and resets hasEntered, before
-			// the body is checked.
-			content.value = string.Empty;
-			hasEntered = false;
 			if (string.IsNullOrEmpty(upload.text)) {
-				BlockManager.Instance().Unblock();
-				yield break;
+				return null;
 			}
 				IDictionary res = null;
 				try {
 					res = (IDictionary)MiniJSON.jsonDecode(upload.text);
 				} catch (Exception exc) {
 					Debug.LogError("Error return str: " + upload.text + ". Exception: " + exc.ToString());
-					BlockManager.Instance().Unblock();
-					yield break;
+					return null;
 				}
 			if(res == null)
 			{
 				Debug.LogError("res is null!");
-				BlockManager.Instance().Unblock();
-				yield break;
-			}
-			if (!res.Contains ("ret")) {
-				BlockManager.Instance().Unblock();
-				yield break;
-			}
-		
-				
-			IDictionary ret = (IDictionary)res["ret" ];
-			if(ret == null)
-			{
-				BlockManager.Instance().Unblock();
-				yield break;
-			}
-			if(!ret.Contains("fid"))
-			{
-				BlockManager.Instance().Unblock();
-				yield break;
-			}
+				return null;
+			}
+			return res.Contains ("ret") ? res["ret"] : null;
+		}
+		Debug.Log("upload fail: " + upload.error);
+		return null;
+	}
+
+	void OnFeedbackRet(object obj) {
+		// The message may have been stored even when the answer is unusable, so the next visit to
+		// the reply tab always fetches the list again.
+		hasEntered = false;
+		IDictionary ret = obj as IDictionary;
+		if (ret != null && ret.Contains("fid")) {
 			// A non-zero fid shows a success dialog whose button only closes it; zero is only
 			// logged.
 			fid =  int.Parse(ret["fid"].ToString() );
@@ -233,12 +236,11 @@
 			if (fid == 0) {
 				Debug.Log("Feedback failed, fid is returned as 0");
 			} else {
+				// Only a confirmed message is cleared; otherwise the player can send it again.
+				content.value = string.Empty;
 				GameSceneController.Instance.ShowModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE, false, LanguageManager.Instance.GetTextById("model.succeed"), string.Empty,LanguageManager.Instance.GetTextById("static.ok"), OnClickBtn, string.Empty);
 			}
-		} else {
-			Debug.Log("upload fail: " + upload.error);
-		}
-		BlockManager.Instance().Unblock();
+		}
 	}
 
 
@@ -293,25 +295,14 @@
 				Debug.LogWarning("Feedback Url is empty");
 				return;
 			}
-			BlockManager.Instance().Block(string.Empty);
-				
-			StartCoroutine (GetFeedbackReply());
-			hasEntered = true;
-		}
-	}
-
-	IEnumerator GetFeedbackReply ()
+			GetFeedbackReply();
+		}
+	}
+
+	void GetFeedbackReply ()
 	{
-	
-		
-		string mtKey = Utility.GetRandomStr();
-		
-		
 		var jsonData = new Hashtable();
 		jsonData["method"] = "Feedback.mGetFeedback";
-		jsonData["mid"]=string.Empty + HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.RV_INT_RoleId);
-		jsonData["mtkey"]=mtKey;
-		jsonData["time"]=string.Empty+LocalServerTimeManager.Instance.GetNowTime();
 		
 		var param = new Hashtable();
 		if (Consts.CLIENTTYPE == EClientType.ClientType_91Android)
@@ -328,49 +319,17 @@
 
 		param["game"]=string.Empty;
 
-		jsonData["param"]=param;
-		
-		string tobeSigned = MakeKey(param, mtKey);
-		string sign ="";
-		sign = Utility.MD5Encrypt(tobeSigned);
-		jsonData["sig"]=sign;
-		
-		WWWForm postForm = new WWWForm();
-		postForm.AddField("api", MiniJSON.jsonEncode(jsonData));
-		
-		string feedbackUrl = StoredData.Instance().GetValueByKey(Consts.Store_FeedbackUrl);
-		WWW upload = new WWW(feedbackUrl, postForm);
-		
-		yield return upload;
-		if (upload.error == null) {
-			if (string.IsNullOrEmpty(upload.text)) {
-				BlockManager.Instance().Unblock();
-				yield break;
-			}
-				IDictionary res = null;
-				try {
-					res = (IDictionary)MiniJSON.jsonDecode(upload.text);
-				} catch (Exception exc) {
-					Debug.LogError("Error return str: " + upload.text + ". Exception: " + exc.ToString());
-					BlockManager.Instance().Unblock();
-					yield break;
-				}
-			if (res == null || !res.Contains ("ret")) {
-				BlockManager.Instance().Unblock();
-				yield break;
-			}
-			
-			
-			// A reply response carries a list of dictionaries, one per past message, each read
-			// later by InitReplyGO.
-			ArrayList ret = (ArrayList)res["ret" ];
-			
-			
-			if(ret == null)
-			{
-				BlockManager.Instance().Unblock();
-				yield break;
-			}
+		hasEntered = true;
+		StartCoroutine (PostRequest(jsonData, param, OnReplyRet));
+	}
+
+	void OnReplyRet(object obj) {
+		// The fetch counts as failed until its rows are shown, so that the next visit asks again.
+		hasEntered = false;
+		// A reply response carries a list of dictionaries, one per past message, each read
+		// later by InitReplyGO.
+		ArrayList ret = obj as ArrayList;
+		if (ret != null) {
 			// The list is replaced as a whole, so a refetch does not duplicate rows.
 			m_StringToShow.Clear();
 
@@ -389,12 +348,8 @@
 			} else {
 				m_ScrollCtr.gridDyn.ResetContentProvider();
 			}
-				
-			
-		} else {
-			Debug.Log("upload fail: " + upload.error);
-		}
-		BlockManager.Instance().Unblock();
+			hasEntered = true;
+		}
 	}
 
 	//ScrollView DynGrid 相关
